The power setting command ignores its arguments and takes on or off only from the context's Selector, so any selector other than ModbusPowerOn silently powers off. Operators should be able to say "on"/"1" or "off"/"0" explicitly, with the Selector still deciding when no argument is given.

Today `isPowerOn` comes from a single comparison: it is true only when `commandExecutionContext.Selector` equals `KnownSelectors.Commands.ModbusPowerOn`. The `arguments` array passed to `ExecuteAsync` is never read. So a caller with any other selector, even an unrelated one, always gets "ZPNS 0". There is no way to ask for a specific state on the command line. That is awkward for a command whose whole job is to switch between two states.

I want an explicit first argument to take priority. "1" or "on" means on, "0" or "off" means off. Case and surrounding whitespace are ignored. When there is no argument, or the argument is not one of those four words, the existing Selector rule applies unchanged, so current callers that pass nothing keep their behaviour. I considered adding new selector values instead, but those live elsewhere. The argument array is already part of the interface this command implements, so it is the natural place. I keep the parsing in a small private static helper that reports whether the argument was recognised, which avoids cluttering `ExecuteAsync`.

Because `isPowerOn` feeds both the "ZPNS 1"/"ZPNS 0" choice and the success/fail tag selection, a single change point keeps them consistent. The ZPWL wrapping and its board and terminal-type logic stay as they are. The parsing runs before the `try`, and it cannot throw: it guards against a null array and a null first element. I need to update the comment above `isPowerOn` because it currently claims only the selector matters. A caller that already passes a stray "0" or "1" argument would now be honoured. That is probably rare and is the intended effect.

Tests should cover six cases: each of the four accepted words in mixed case, an unrecognised argument falling back to the Selector, and an empty array. Take Selector ModbusPowerOff with arguments ["On"]. Today that sends "ZPNS 0" and logs PowerOffSuccess. Afterwards it sends "ZPNS 1" and logs PowerOnSuccess. Selector ModbusPowerOn with no arguments sends "ZPNS 1" both before and after.

@@ -38,9 +38,12 @@
             var serialPortReader = scope.ServiceProvider.GetRequiredService<ISerialPortReader>();
 
             var terminalType = commandExecutionContext.TerminalType;
-            // Only ModbusPowerOn counts as on; any other selector, including ModbusPowerOff or an
+            // An explicit first argument of "1"/"on" or "0"/"off" wins. Otherwise only
+            // ModbusPowerOn counts as on; any other selector, including ModbusPowerOff or an
             // unrelated value, sends "ZPNS 0".
-            var isPowerOn = commandExecutionContext.Selector == KnownSelectors.Commands.ModbusPowerOn;
+            var isPowerOn = TryParsePowerState(arguments, out var requestedOn)
+                ? requestedOn
+                : commandExecutionContext.Selector == KnownSelectors.Commands.ModbusPowerOn;
             var board = commandExecutionContext.Board;
             try
             {
@@ -105,5 +108,27 @@
                             : oe.InnerException.ToString());
             }
         }
+
+        private static bool TryParsePowerState(string[] arguments, out bool isPowerOn)
+        {
+            isPowerOn = false;
+            if (arguments is null || arguments.Length == 0)
+            {
+                return false;
+            }
+
+            switch (arguments[0]?.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                    isPowerOn = true;
+                    return true;
+                case "0":
+                case "off":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
